Disposing a TSECtrlService is far more expensive than it needs to be. Every disposal forces two full garbage collections and waits for all pending finalizers, even when the TSE object has just been disposed directly, and again when the service was already disposed. That stalls the whole process for callers that open a service for a short piece of work. Disposal should force a collection only when finalization is the only way left to release the TSE object, and no more than one then. In that case finalizers must still have run before Dispose returns. Leftover managed memory may be reclaimed later.

The cost sits in the teardown path. When Dispose runs with disposing set to true, it calls SafeCleanup and then, unconditionally, GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. A parameterless GC.Collect covers all generations and blocks, so its price depends on the size of the host's whole heap and not on the one small object being released. The wait in the middle is not limited to our object either: it lasts until the finalizer queue of the entire process is empty.

This matters because the service is used as a scoped object. The example program and the tests both create it in a using statement, so each short piece of work ends with this sequence. For a host that opens a service, asks one question and closes it again, teardown can easily outweigh the managed part of the question itself. Other threads pay too, since a blocking collection suspends them.

SafeCleanup already knows whether any of this is needed, but it throws the answer away. It tests whether the TSE object implements IDisposable and, if so, disposes it. After that call the object has had its chance to release what it holds at a defined moment, and a forced collection only reclaims managed memory, which the runtime does by itself. If the object does not implement IDisposable, clearing the field merely drops a reference, and then a finalizer is the only thing that can still release anything. Only that second case justifies forcing the collector.

So I let SafeCleanup report which case occurred. It returns true when the TSE object was dropped without being disposed, and false when it was disposed or when the field was already null. CarefulCleanup, which today contains the same collect, wait, collect sequence as Dispose, becomes the one place that acts on the answer, and the disposing branch simply calls it. That removes the duplicate sequence and keeps the decision next to the code that knows the facts.

The simplest alternative is to delete the forced collection altogether. I do not want that, because these lines do not settle whether wellatra.TSE is disposable; the type test suggests that the author did not want to rely on it. If it is not, removing the collection would leave the release to some later moment, and a service opened straight afterwards might find the device or a file still held. Another alternative is to move the collection to a background thread, but then Dispose would return before the finalizers have finished, which loses the one useful guarantee of the sequence.

In the remaining fallback I also drop the second GC.Collect. The present comment says what it is for: it frees objects whose finalizers ran in between. That is memory only. The first full collection already finds every unreachable finalizable object, including those reachable only from the TSE object, and the wait lets their finalizers run. Nothing waits after the second pass, so it never promised that any further finalizers had completed. The next ordinary collection reclaims the same memory.

Take a service whose TSE object is disposable, disposed once. Under the present lines that makes two forced collections and one wait for finalizers; under the new lines SafeCleanup returns false and there are none of either. A loop that opens and closes 100 such services goes from 200 forced collections to 0. If the TSE object is not disposable, one disposal goes from two collections and one wait to one collection and one wait.

The second example is calling Dispose twice on the same service. Today the second call finds a null field, has nothing to release, and still runs both collections and the wait. With the new lines SafeCleanup sees the null at the top and returns false, so CarefulCleanup returns immediately. This is worth covering explicitly, because a using block around code that also disposes by hand is an ordinary pattern.

The failure case should stay as it is. If the Dispose of the TSE object throws, the exception leaves SafeCleanup before the field is cleared, and no collection takes place; that is true today and remains true. The result is only computed on the way to a normal return, so a later call can try again. The branch with disposing set to false keeps calling SafeCleanup alone and ignores the returned value, so it still never forces a collection.

The order also matters in the fallback. The collection can only find the TSE object once nothing refers to it any more, so the field has to be null before GC.Collect runs. Keeping the pattern variable inside SafeCleanup helps as well: by the time CarefulCleanup collects, that method has returned and its local is gone. Merging the two methods could keep the object alive through that local in an unoptimised build, which is why I leave them separate.

One assumption still has to be checked. If the library's own Dispose leaves some finalizable helper behind, such as an open stream, today's forced collection probably closes it as a side effect, and that would now happen later. Disposing is the library's declared way of releasing its resources, so I consider it right to rely on it, but opening a second service in the same process directly after closing the first is the check that would expose a leftover.

A test can pin the main point by reading GC.CollectionCount for the highest generation just before and after Dispose. With a disposable TSE object a quiet process should show no increase, where the present lines give at least two. A second Dispose on the same service should show no increase either. Natural collections can disturb such counts, so the test should allocate little and run alone. Beyond that, I would keep a check that queries after Dispose still give their sentinels, since the field is cleared exactly as before.

@@ -3,6 +3,9 @@
  * returns a sentinel (-1, -1L or false) once Dispose has cleared it. Serial numbers and client ids
  * arrive as native strings passed through Module1.jt. Key and certificate bytes go back through
  * Module1.ToHost together with the caller's length pointer.
+ *
+ * Dispose releases the TSE directly where it can. It forces a garbage collection only when the TSE
+ * object is not disposable, because then nothing but a finalizer can release what it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,22 +24,42 @@
             m_pTSECtrl = new wellatra.TSE();
         }
 
-        private void SafeCleanup()
-        {
-            if (m_pTSECtrl is not null and IDisposable disposable)
+        // Releases the TSE object and clears the field. Returns true when the object was dropped
+        // without being disposed, so that only a finalizer can still release what it holds.
+        private bool SafeCleanup()
+        {
+            if (m_pTSECtrl == null)
+            {
+                // An earlier call has released it already.
+                return false;
+            }
+
+            bool needsFinalizer = true;
+            if (m_pTSECtrl is IDisposable disposable)
             {
                 disposable.Dispose();
-            }
-
+                needsFinalizer = false;
+            }
+
+            // Not reached when the library's Dispose throws, so a later call can try again.
             m_pTSECtrl = null;
-        }
-
+            return needsFinalizer;
+        }
+
+        // Like SafeCleanup, but does not return before the finalizers have run if the release
+        // depends on them. A forced collection stops the whole process, so it is the last resort.
         private void CarefulCleanup()
         {
-            SafeCleanup();
+            if (!SafeCleanup())
+            {
+                return;
+            }
+
+            // SafeCleanup has returned and the field is null, so this collection can find the TSE
+            // object, and the wait lets its finalizer finish. A second collection would only
+            // reclaim memory, which the next ordinary collection does as well.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            GC.Collect();
         }
 
         public int TSEInit()
@@ -180,12 +203,8 @@
         {
             if (disposing)
             {
-                SafeCleanup();
-                // Collect, wait for pending finalizers, then collect again: the second pass frees
-                // objects whose finalizers ran in between.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                // Collects only if the TSE object could not be disposed directly.
+                CarefulCleanup();
                 return;
             }
 
@@ -193,6 +212,7 @@
             SafeCleanup();
         }
 
+        // Cheap to call again: once the field is cleared there is nothing to release or collect.
         public void Dispose()
         {
             Dispose(true);
